Comparing two market book subscription requests says only whether they match and whether the currency pair differs. When the pair is the same but something else changed, the caller cannot tell a new size from a new provider set, tenor, dealt currency, view type or minimum fill size. The comparison result should name every compared parameter that differs, with a different currency pair reported on its own. The existing equal and different-pair answers must stay as they are. Results built from just those two answers must keep working, and must admit when the differing parameter is unspecified.

Compare boils everything down to two booleans. A different currency pair gives false and true, a different provider set gives false and false, and any mismatch in size, dealt currency, tenor, view type or minimum fill size also gives false and false. So the last two situations are indistinguishable once the method returns, even though the method itself has just worked out which one it is.

The loss happens in two spots. The provider branch returns without looking at the remaining parameters at all. The final step joins five equality tests with && into one local called equal, so the individual answers disappear inside the expression. Nothing in the result class can carry them, because it holds only equal and ccyPairDifferent.

That matters to whoever acts on the result. The subscription manager branches on Equal and then on CcyPairDifferent, and it also tests MinFillSize between two subscriptions directly. Anyone who wants to explain a resubscription, or treat a size change differently from a provider change, has to repeat the field tests by hand, and those copies can drift away from what Compare considers relevant.

I want the result to carry a set of differences, and a flags enum suits that: several parameters can change at once, and a caller can test for one with a simple mask. Adding a boolean per parameter to the result would mean a constructor with a long run of positional true and false arguments, which is easy to get wrong. A list of names as strings would tie callers to text. The enum needs nothing beyond the System namespace, for the Flags attribute.

The five field tests move into a private helper that starts at None and adds one flag per mismatch. Each test is the negation of one of the equalities joined today, so the helper returns None exactly when the present expression is true. Both the provider branch and the final step use the helper, which means a provider change no longer hides a size change made at the same time.

For the currency pair I keep the early return and report only that one difference. A request for another pair is a different subscription, so listing its size or tenor next to it adds little. It also keeps that branch from examining anything further, so a comparison across pairs does no more work than it does now.

The new constructor on the result takes the differences and derives the two booleans from them: Equal is true when the set is None, and CcyPairDifferent is true when the CcyPair flag is present. Deriving them keeps the three answers consistent, where passing all three separately would let a mistake in Compare produce a result that contradicts itself. The provider branch always includes the Providers flag, so it still yields false and false whatever the helper adds.

The existing constructor with two booleans is public, so I leave its signature and both of its assignments alone. It still has to fill in the new information, and here there is an awkward case: false and false says the requests differ but not how. Reporting None there would read as no difference at all, so I add an Unspecified flag for it. A different pair maps to CcyPair, and an equal result maps to None. Compare itself never produces Unspecified.

Take two requests on the same pair with the same providers, one with Size 1000000 and MinFillSize 0, the other with 5000000 and 100000, and everything else alike. Today the joined expression is false, and the result is Equal false and CcyPairDifferent false, with nothing more to learn. With the new code the helper sets Size and MinFillSize, which are 4 and 64, so the differences come to 68. Equal is still false and CcyPairDifferent is still false.

As a second case, let the provider sets differ while DealtCcy also goes from EUR to USD. At present the provider branch returns false and false and the currency change is never examined. Afterwards the result combines Providers and DealtCcy, 2 and 8, giving 10, and the two booleans keep their values. If the pair differs as well, the outcome is CcyPair alone, with Equal false and CcyPairDifferent true, just as those two read now.

RequestedView, RequestedViewId and IsZeroSizedPriceEnabled stay outside the comparison, as the comment above the final step says. I considered giving them flags too, but then the differences could be non-empty while Equal is true, and callers would have to remember which flags count. Keeping None and Equal in step for every result Compare returns is the simpler promise. The summary on Compare does need rewording, since it says the other parameters are compared only once the providers match, and that stops being true when the provider branch reports them too.

Tests should pin each of the five parameters separately, changing one and expecting exactly its flag with both booleans false. Beyond that I want a fully matching pair of requests giving None and Equal true, a provider change together with a size change giving both flags, and a pair change together with a size change giving CcyPair only. Requests that differ only in IsZeroSizedPriceEnabled should still be equal with None. The old constructor deserves three checks of its own, for the equal, different-pair and unspecified outcomes, because code elsewhere may build results that way.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// A different currency pair wins first; then the provider sets must match whatever their
-        /// order; only then are the other parameters compared.
+        /// order; only then do the other parameters decide the outcome. The result names every
+        /// compared parameter that differs, but a different currency pair is reported on its own.
         /// </summary>
         public MarketBookSubscriptionComparisonResult Compare(MarketBookSubscriptionRequest RequestToCompare)
         {
@@ -78,7 +79,7 @@
 
             if (this.CcyPair != RequestToCompare.CcyPair)
             {
-                comparisonResult = new MarketBookSubscriptionComparisonResult(false, true);
+                comparisonResult = new MarketBookSubscriptionComparisonResult(MarketBookSubscriptionDifferences.CcyPair);
 
                 return comparisonResult;
             }
@@ -101,20 +102,50 @@
             // to resubscribe on the same pair.
             if (isDifferent || this.ProviderList.Count != RequestToCompare.ProviderList.Count)
             {
-                comparisonResult = new MarketBookSubscriptionComparisonResult(false, false);
+                // Report the other parameters too, so that a provider change does not hide them.
+                comparisonResult = new MarketBookSubscriptionComparisonResult(
+                    MarketBookSubscriptionDifferences.Providers | this.GetParameterDifferences(RequestToCompare));
 
                 return comparisonResult;
             }
 
             // RequestedView, RequestedViewId and IsZeroSizedPriceEnabled are not compared, so
             // changing only those counts as equal.
-            bool equal = this.Size == RequestToCompare.Size && this.DealtCcy == RequestToCompare.DealtCcy
-                            && this.TenorName == RequestToCompare.TenorName && this.ViewType == RequestToCompare.ViewType
-                                && this.minFillSize == RequestToCompare.MinFillSize;
-
-            comparisonResult = new MarketBookSubscriptionComparisonResult(equal, false);
+            comparisonResult = new MarketBookSubscriptionComparisonResult(this.GetParameterDifferences(RequestToCompare));
 
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Names the compared parameters that differ, apart from the currency pair and the
+        /// providers, which Compare checks itself.
+        /// </summary>
+        private MarketBookSubscriptionDifferences GetParameterDifferences(MarketBookSubscriptionRequest RequestToCompare)
+        {
+            MarketBookSubscriptionDifferences differences = MarketBookSubscriptionDifferences.None;
+
+            if (this.Size != RequestToCompare.Size)
+            {
+                differences |= MarketBookSubscriptionDifferences.Size;
+            }
+            if (this.DealtCcy != RequestToCompare.DealtCcy)
+            {
+                differences |= MarketBookSubscriptionDifferences.DealtCcy;
+            }
+            if (this.TenorName != RequestToCompare.TenorName)
+            {
+                differences |= MarketBookSubscriptionDifferences.TenorName;
+            }
+            if (this.ViewType != RequestToCompare.ViewType)
+            {
+                differences |= MarketBookSubscriptionDifferences.ViewType;
+            }
+            if (this.MinFillSize != RequestToCompare.MinFillSize)
+            {
+                differences |= MarketBookSubscriptionDifferences.MinFillSize;
+            }
+
+            return differences;
         }
 
         public string RequestId
@@ -383,6 +414,24 @@
     }
 
     /// <summary>
+    /// The subscription parameters in which two compared requests differ.
+    /// </summary>
+    [Flags]
+    public enum MarketBookSubscriptionDifferences
+    {
+        None = 0,
+        CcyPair = 1,
+        Providers = 2,
+        Size = 4,
+        DealtCcy = 8,
+        TenorName = 16,
+        ViewType = 32,
+        MinFillSize = 64,
+        // The requests differ, but the creator of the result did not say in what.
+        Unspecified = 128
+    }
+
+    /// <summary>
     /// Result of Compare: CcyPairDifferent true means a different pair; otherwise Equal says
     /// whether all compared parameters match.
     /// </summary>
@@ -392,16 +441,37 @@
 
         private bool ccyPairDifferent;
 
+        private MarketBookSubscriptionDifferences differences;
+
+        public MarketBookSubscriptionComparisonResult(MarketBookSubscriptionDifferences FoundDifferences)
+        {
+            this.differences = FoundDifferences;
+            this.equal = FoundDifferences == MarketBookSubscriptionDifferences.None;
+            this.ccyPairDifferent = (FoundDifferences & MarketBookSubscriptionDifferences.CcyPair) != MarketBookSubscriptionDifferences.None;
+        }
+
         public MarketBookSubscriptionComparisonResult(bool EqualValues, bool DifferentCcyPair)
         {
             this.equal = EqualValues;
 
             this.ccyPairDifferent = DifferentCcyPair;
+
+            this.differences = DifferentCcyPair ? MarketBookSubscriptionDifferences.CcyPair
+                                : EqualValues ? MarketBookSubscriptionDifferences.None
+                                    : MarketBookSubscriptionDifferences.Unspecified;
         }
 
         public bool Equal
         {
             get { return equal; }
+        }
+
+        /// <summary>
+        /// Names the parameters that differ; only CcyPair is set when the pair is different.
+        /// </summary>
+        public MarketBookSubscriptionDifferences Differences
+        {
+            get { return differences; }
         }
 
         public bool CcyPairDifferent
